The time unit selection goes from seconds straight to hours. A parameter that is naturally expressed in minutes has to be entered as a multiple of seconds or a fraction of an hour. Please offer minutes (unit code 1058, symbol "min") as a further choice at the end of the list. The units offered today must keep their positions, codes and texts.

The enum declares the codes 1054 for seconds, 1055 for ks, 1056 for ms, 1057 for µs, 1059 for hours and 1060 for days. The run from 1054 to 1060 has exactly one hole, at 1058, and the one everyday time unit absent from the list is the minute. From the way the neighbours are numbered, 1058 is probably the minute code of the same numbering scheme. That should be checked against the device's parameter description before release, along with whether the device accepts that unit for the parameters concerned. Since GetList builds its items only from these members, a minute cannot be selected today.

The practical effect is easy to state with values. Someone who wants five minutes has to choose s and enter 300, or choose h and enter roughly 0.083, which is not even exact. A lookup of constant 1058 among the items finds nothing at present, because they stop at position 5 with 1060. Once the minute is offered, the same lookup finds an item at position 6 with the symbol "min", and the value is simply 5. Looking up 1059 gives position 4 and "h" both before and after.

The natural reading order would put min between s and h, but that would push h from 4 to 5 and d from 5 to 6. The first argument of each EnumListItem is that position, and other code or saved settings may well rely on it. I therefore append the minute at position 6 and accept that it stands after the day in the list. In the enum itself the declaration order has no such weight, since every member has an explicit value, so Time_Minute can sit between Time_Second and Time_Hour where a reader looks for it.

The new item follows the others: the DeviceModelResources table, a key named MinuteUnitOrParam in the style of HourUnitOrParam, an identifier of its own, and "min" as the text. The literal text is probably what is displayed when no translation exists, so the item should be usable straight away. A matching resource entry is probably still needed for translated versions, and that has to be checked separately. The header comment speaks of a six-entry list and the comment in GetList spells out every position, so both have to change with the list. I also want the latter to say that new units go at the end, because the reason for the odd order is otherwise easy to miss.

One dataset container passes typeof(Time_ENUM16) to a ConstantEDDEnumeratedListAttribute. It needs no change, and its parameter will presumably offer the minute too, which is the intent. A test should pin down that GetList yields seven items, that positions 0 to 5 still carry 1056, 1057, 1055, 1054, 1059 and 1060 in that order, and that position 6 carries 1058 with the text "min".

@@ -1,7 +1,7 @@
 /*
  * Offers the time units a parameter can be set to. Each unit's uint constant is mapped to a
  * position and a short localized unit symbol. The nested enum holds the constants. GetList keeps
- * no state and builds a new six-entry list from them on each call.
+ * no state and builds a new seven-entry list from them on each call.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -31,6 +31,7 @@
                 Time_microSecond = 1057, //µs
                 Time_kiloSecond = 1055,  //ks
                 Time_Second = 1054,  //s
+                Time_Minute = 1058,  //min
                 Time_Hour = 1059,    //h
                 Time_Day = 1060      //d
             }
@@ -41,9 +42,11 @@
             public EnumItemsList GetList()
             {
                 // Positions follow array order: 0 is ms (1056), 1 is µs (1057), 2 is ks (1055), 3
-                // is s (1054), 4 is h (1059) and 5 is d (1060). Adding a unit needs three things:
-                // a new enum member, a new item with the next position, and a resource key in the
-                // same style, such as HourUnitOrParam.
+                // is s (1054), 4 is h (1059), 5 is d (1060) and 6 is min (1058). The minute comes
+                // after the day, not between s and h, so that the other units keep their
+                // positions. Adding a unit needs three things: a new enum member, a new item at
+                // the end with the next position, and a resource key in the same style, such as
+                // HourUnitOrParam.
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
                          //value,   constant, localized text definition
@@ -53,6 +56,7 @@
                          new EnumListItem(3, (uint)Time_ENUM16_List.Time_Second, new LocalizedString("DeviceModelResources", "SecondUnitOrParam", "c8c5d2ab-22c3-b1db-d1c3-51a092896275", "s", "no description available", new object[0])),
                          new EnumListItem(4, (uint)Time_ENUM16_List.Time_Hour, new LocalizedString("DeviceModelResources", "HourUnitOrParam", "ccacb4d8-23e3-414d-8078-5e929184726f", "h", "no description available", new object[0])),
                          new EnumListItem(5, (uint)Time_ENUM16_List.Time_Day, new LocalizedString("DeviceModelResources", "DayUnitOrParam", "bbceb0c5-c563-2666-8a58-5aa6976a7070", "d", "no description available", new object[0])),
+                         new EnumListItem(6, (uint)Time_ENUM16_List.Time_Minute, new LocalizedString("DeviceModelResources", "MinuteUnitOrParam", "7d3e90b4-5a1c-4f62-9c0e-2b84d6a1f357", "min", "no description available", new object[0])),
                           
                      } );
                 // The caller receives the freshly built list. No shared state exists between
